The item list entry always opens its settings dialog, even though the settings chosen on the first OK are already stored with the document. Producing the same report again after editing the model means reopening the dialog and confirming it unchanged each time. Add a second menu entry that writes the item list again straight away with the settings stored in the document. When the document has no stored settings yet, it should ask for them the way the existing entry does. The existing entry must keep working exactly as it does now.

The plug-in registers one menu entry in Initialize, built from the "menuMeshObjectExport" resource string and wired to GenerateReport_MenuEntryEventHandler. That handler does three jobs in one block. It builds a TypeList holding only BMeshObject and an ObjectListBuilder over view.Document. It then creates a fresh ItemListReportData and looks through view.Document.DataObjects for an object whose exact type is ItemListReportData, using that one instead when it finds it. Finally it shows the dialog, stores a new data object on OK, and on OK hands the builder's object list and the data to an ItemListReportWriter and calls Write.

The header comment and the storing logic make it clear that the settings are meant to live with the document between runs. The first stored ItemListReportData is reused, and a new one is added only after the first OK. But the only way to get a report is through ShowDialog, so those stored settings only ever serve as dialog defaults. A user who changes the model and wants the same list again has to open the dialog and press OK with nothing changed. The missing piece is a way to run the report directly from what is already stored.

I want a second menu entry that skips the dialog. It finds the stored ItemListReportData and, if there is one, writes the report with it. If there is none, nothing has been configured yet, so it behaves exactly like the first entry: it asks for the settings, stores them on OK and writes. Falling back this way means the new entry never does nothing silently. It also never writes with defaults the user has not seen.

To avoid duplicating the search and the writing, I pull the two shared parts out of the existing handler. FindReportData takes the view and returns the first DataObjects entry whose runtime type is exactly ItemListReportData, or null. It keeps the same == type check and the same first-match rule as the current loop, so subclasses are still skipped and the same object is picked. WriteReport takes the view and the data. It builds the single-type TypeList with BMeshObject, creates the ObjectListBuilder over view.Document, and passes GetObjectList(SearchOptions) to a new ItemListReportWriter with true as the third argument, then calls Write. These are the calls the handler makes today, moved as they are. The comments about the exact-type match and the parameterless Write move with them.

Both helpers take IView rather than the document so I do not have to name the document's type. The handler already reaches the document and its DataObjects through view.Document, and that stays the only access path. They can be static because they use no instance state.

After the change, the existing handler reads: look up the stored data and set iListReportExists from whether the lookup found anything. If it found nothing, create a new ItemListReportData. Show the dialog, add the data to DataObjects only on OK when it was new, return on anything but OK, then call WriteReport. The effect matches today's code step for step. The one difference is timing: the ObjectListBuilder is now constructed after the dialog closes rather than before it opens. The builder is probably just configured in its constructor and does the search in GetObjectList, which was already called after the dialog, so the objects collected should be the same. That assumption is worth checking against ObjectListBuilder. A fresh ItemListReportData is also no longer constructed and thrown away when a stored one exists. That only drops a wasted object.

Take a document where the user ran the item list once and pressed OK. Under the present lines, choosing the entry again shows the dialog with the stored settings. Pressing OK writes the report and stores nothing new, because iListReportExists is true. Pressing Cancel writes nothing. Under the new lines the first entry behaves identically. The new entry goes straight to WriteReport with the stored object, so the report appears with the same SearchOptions and no dialog.

Now take a fresh document with no ItemListReportData. The present entry shows a dialog on a new object, and OK stores and writes it. The new entry finds null and calls GenerateReport_MenuEntryEventHandler with the same view and menuId. The user gets the same dialog, OK stores the data and writes, and Cancel leaves the document untouched. A later use of the new entry then writes directly.

One alternative is a single handler that tells the two entries apart by menuId. That would tie the logic to however the host assigns menu ids, which nothing here defines. Two handlers registered separately are plainer. They also leave the menuId parameter as it is.

Another alternative is to add an option inside the dialog, such as "don't ask again". That would change what ItemListReportData stores, and it is saved with the document. I do not want to change a stored format for this. A separate entry needs nothing new persisted.

For the label, there is no resource string for the new entry. Adding one belongs to the resource file, not to this class. I build the label from the existing "menuMeshObjectExport" string plus a suffix held in a readonly member, so the base text stays localised. The suffix can move into the resources later without touching the handler logic. The new entry is registered in the same category and sub-category, with the same trailing -1 and null, so it should sit next to the original.

The header comment currently says the plug-in registers one menu entry, and that becomes false. I rewrite it to describe both entries and the fallback. The public surface stays as it is: the constructor, Name, Description, Author, Version and Dispose do not change. Code that constructs the plug-in and checks Name against "Item list" keeps working. A test host that drives Initialize will now see two MenuAddEntry calls instead of one, so any assertion counting entries needs updating.

Tests should pin down three things. With stored data, the new entry writes without showing a dialog and does not add a second data object. Without stored data, it shows the dialog and adds exactly one data object only on OK. A cancelled first run through either entry leaves DataObjects empty.

@@ -1,11 +1,13 @@
 /*
- * Registers one menu entry with the host and, when it is chosen, builds and writes an item list
- * report of the document's mesh objects. Initialize hooks the entry to
- * GenerateReport_MenuEntryEventHandler. The handler reuses the ItemListReportData already stored
+ * Registers two menu entries with the host that build and write an item list report of the
+ * document's mesh objects. Initialize hooks the first entry to
+ * GenerateReport_MenuEntryEventHandler. That handler reuses the ItemListReportData already stored
  * among the document's data objects, or makes a new one, and shows its dialog. On OK it collects
  * objects with ObjectListBuilder for the chosen search option and passes them to
- * ItemListReportWriter. Name, description and author come from string resources, and the version
- * comes from the plug-in assembly.
+ * ItemListReportWriter. The second entry, hooked to RepeatReport_MenuEntryEventHandler, writes the
+ * report again with the stored settings without showing the dialog; when the document holds no
+ * settings yet it behaves like the first entry. Name, description and author come from string
+ * resources, and the version comes from the plug-in assembly.
  */
 using System;
 using System.Text;
@@ -52,33 +54,21 @@
             // Choosing this entry calls the handler below with the active view and the entry's id.
             PlugInMenuEntry iListMenuEntry = new PlugInMenuEntry(this, ResourceHelper.GetString("menuMeshObjectExport"), MenuCategories.CYMIC_INTERFACE, SubMenuCategories.CMI_TABLE, new MenuEntryEventHandler(GenerateReport_MenuEntryEventHandler), -1, null );
             plugInHost.MenuAddEntry( iListMenuEntry );
+
+            // Writes the report again with the settings stored in the document, skipping the
+            // dialog; the label extends the first entry's text so both appear side by side.
+            PlugInMenuEntry iListRepeatMenuEntry = new PlugInMenuEntry(this, ResourceHelper.GetString("menuMeshObjectExport") + m_RepeatMenuSuffix, MenuCategories.CYMIC_INTERFACE, SubMenuCategories.CMI_TABLE, new MenuEntryEventHandler(RepeatReport_MenuEntryEventHandler), -1, null );
+            plugInHost.MenuAddEntry( iListRepeatMenuEntry );
         }
 
         private void GenerateReport_MenuEntryEventHandler( IView view, string menuId )
         {
 
-            //initialize list
-            TypeList includedTypes = new TypeList(1);
-            // Only objects whose runtime type is exactly BMeshObject are collected, because
-            // ObjectListBuilder compares types with ==, so subclasses are left out.
-            includedTypes.Add ( typeof(BMeshObject) );
-
-            ObjectListBuilder iListSearch = new ObjectListBuilder( includedTypes, view.Document );
-            ItemListReportData iListReportData = new ItemListReportData();
-
             //check for iListReport
-            bool iListReportExists = false;
-            // Reusing the first stored ItemListReportData keeps the dialog settings with the
-            // document between runs; the exact-type check skips subclasses.
-            foreach (CyDialogData objData in view.Document.DataObjects)
-            {
-                if (objData.GetType() == typeof(ItemListReportData))
-                {
-                    iListReportData = objData as ItemListReportData;
-                    iListReportExists = true;
-                    break;
-                }
-            }
+            ItemListReportData iListReportData = FindReportData(view);
+            bool iListReportExists = (iListReportData != null);
+            if (!iListReportExists)
+                iListReportData = new ItemListReportData();
 
             System.Windows.Forms.DialogResult result = iListReportData.ShowDialog();
 
@@ -93,11 +83,57 @@
             // with the search option chosen in the dialog.
             if (result != System.Windows.Forms.DialogResult.OK)
                 return;
+
+            WriteReport(view, iListReportData);
+        }
+
+        private void RepeatReport_MenuEntryEventHandler( IView view, string menuId )
+        {
+            ItemListReportData iListReportData = FindReportData(view);
+
+            // Without stored settings there is nothing to repeat, so the entry behaves like the
+            // regular one and asks for the settings first.
+            if (iListReportData == null)
+            {
+                GenerateReport_MenuEntryEventHandler(view, menuId);
+                return;
+            }
+
+            WriteReport(view, iListReportData);
+        }
+
+        /// <summary>
+        /// Returns the first ItemListReportData stored among the document's data objects, or null.
+        /// Reusing it keeps the dialog settings with the document between runs; the exact-type
+        /// check skips subclasses.
+        /// </summary>
+        private static ItemListReportData FindReportData( IView view )
+        {
+            foreach (CyDialogData objData in view.Document.DataObjects)
+            {
+                if (objData.GetType() == typeof(ItemListReportData))
+                    return objData as ItemListReportData;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the document's mesh objects for the stored search option and writes the report.
+        /// </summary>
+        private static void WriteReport( IView view, ItemListReportData iListReportData )
+        {
+            //initialize list
+            TypeList includedTypes = new TypeList(1);
+            // Only objects whose runtime type is exactly BMeshObject are collected, because
+            // ObjectListBuilder compares types with ==, so subclasses are left out.
+            includedTypes.Add ( typeof(BMeshObject) );
+
+            ObjectListBuilder iListSearch = new ObjectListBuilder( includedTypes, view.Document );
+
             // The parameterless Write comes from the base writer; ItemListReportWriter overrides
             // only the ExportMode overload.
             ItemListReportWriter iListWriter = new ItemListReportWriter(iListSearch.GetObjectList(iListReportData.SearchOptions), iListReportData, true);
             iListWriter.Write(); 
-
         }
 
         #endregion
@@ -145,6 +181,12 @@
         private readonly string m_PlugInVersion     = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
         /// <summary>
+        /// Appended to the regular entry's text to label the entry that repeats the report with
+        /// the stored settings.
+        /// </summary>
+        private readonly string m_RepeatMenuSuffix  = " (repeat)";
+
+        /// <summary>
         /// Static, so all instances share one list and the indexes below.
         /// </summary>
         private static ImageList m_imageList = new ImageList();
